The sensitivity slider trusts every number it is given. A stored sensitivity outside the slider's range is shown as is, so the fill bar runs past the frame. A `_MaxValue` of zero or below, or one not greater than `_MinVale`, breaks the fill arithmetic without any message. If the exit callback fires before the entry callback ever showed the slider, it quietly overwrites the saved sensitivity.

Each of these cases should be caught and reported clearly in the console, naming the object and the offending values. The slider should recover where it sensibly can. The stored setting should never be overwritten with a value the player never saw.

Today `UpdatePixel` turns the transform into a pixel rect, copies `DataHandler.GetSensitivity()` straight into `_hSbarValue` and sets `ShowGUI`. It checks neither the value nor the range. `OnGUI` then sizes the fill as `(mfWidth/1.29f)*(_hSbarValue/_MaxValue)`, and `OnExitAnimationCompleted` always writes `_hSbarValue` back and asks `PlayerControl` to reload it. Every weak spot lies on that path. The stored value, the inspector range and the call order between the two animation callbacks are all taken on faith.

Take the default range of 0 to 10 and a stored value of 25, which can come from an older build with a wider range or from edited save data. The fill is 2.5 times the track width and spills well past the frame. The slider shows the value as given, and the player gets no sign that anything is off. Under the new lines the value is clamped to 10 and a warning names the object, the stored value and the range. A stored NaN can't be clamped, because `Mathf.Clamp` lets NaN pass through since every comparison is false. That case falls back to `_MinVale`, also with a warning.

The range itself is a public inspector field pair. Suppose `_MaxValue` is 0 and `_MinVale` is -5. Then `_hSbarValue/_MaxValue` divides by zero, and the fill rect gets an infinite or NaN width. An inverted range also gives the slider an unusable span. I put that rule in one helper: `_MaxValue` must be positive, because the fill divides by it, and it must be greater than `_MinVale`. A NaN maximum fails both comparisons and is rejected too. The helper logs an error with both values and returns false. `UpdatePixel` calls it before clamping, since clamping into a broken range would be meaningless, and keeps the GUI hidden.

`OnGUI` calls the same helper, because the fields can be changed in the inspector while the slider is showing. I thought about checking the range every frame but logging only on the first failure. Turning `ShowGUI` off on failure does that more simply. The error prints once, and drawing stops instead of feeding infinite rects to IMGUI on every pass. The comment about the fill being proportional to `_hSbarValue/_MaxValue` stays true, so it needs no change.

The transform can also produce a degenerate rect. A zero or negative `localScale` gives `mfWidth` or `mfHeight` of zero or less, and the slider is then invisible or mirrored with no explanation. After the value has been settled, `UpdatePixel` now logs an error naming the width and height, keeps `ShowGUI` off and returns. I put the value handling before this check on purpose. `_hSbarValue` should still reflect the stored sensitivity even when the rect is unusable, so nothing that reads the field after entry sees a stale default.

The last gap is ordering. `OnExitAnimationCompleted` saves unconditionally. If the exit runs without a successful entry, because the entry never ran or was rejected by the checks above, it writes whatever `_hSbarValue` holds, which may be the inspector default of 0, over the player's real setting. It now checks `ShowGUI` first. If the slider was never shown, it logs a warning and returns without saving or touching `PlayerControl`. `ShowGUI` is already false in that case, so skipping the final assignment changes nothing.

I chose to report and recover rather than throw. These calls come from animation events and from `OnGUI`, and an exception there would not give the menu a cleaner failure. Warnings are for recoverable data, such as an out-of-range or NaN stored value, which gets clamped or reset to the minimum. Errors are for configuration mistakes, such as a bad range or a degenerate rect, where the slider stays hidden. Every message starts with the class and the object's `name`, so it can be found in a scene with several sliders.

Existing callers keep their behaviour. The component test uses the default range of 0 to 10 and a stored sensitivity of 3. That passes the range check, needs no clamping, and leaves `_hSbarValue` at 3 after entry and unchanged after exit, whether or not the rect check passes with the test's screen size. New tests should pin down four things. A stored 25 becomes 10. A stored NaN becomes `_MinVale`. A `_MaxValue` of 0 leaves the slider hidden. An exit without a prior entry leaves the stored sensitivity untouched.

@@ -48,6 +48,12 @@
 		if(!ShowGUI)
 			return;
 		
+		if(!HasValidRange())
+		{
+			ShowGUI	= false;
+			return;
+		}
+		
 		// The fill width is proportional to _hSbarValue/_MaxValue, so it is full at _MaxValue.
 		Rect	rFillArea = new Rect(mfXPixels+(mfXPixels/5.6f), mfYPixels+(mfHeight/5.9f), (mfWidth/1.29f)*(_hSbarValue/_MaxValue), (mfHeight/10));
 		
@@ -76,6 +82,30 @@
 		BarRect		= new Rect(mfXPixels, mfYPixels, mfWidth, mfHeight);
 		
 		_hSbarValue	= DataHandler.GetSensitivity();
+		
+		if(!HasValidRange())
+		{
+			ShowGUI	= false;
+			return;
+		}
+		
+		if(float.IsNaN(_hSbarValue) || float.IsInfinity(_hSbarValue))
+		{
+			Debug.LogWarning("GUISliderBar on '" + name + "': stored sensitivity " + _hSbarValue + " is not a number, using minimum " + _MinVale + ".");
+			_hSbarValue	= _MinVale;
+		}
+		else if(_hSbarValue < _MinVale || _hSbarValue > _MaxValue)
+		{
+			Debug.LogWarning("GUISliderBar on '" + name + "': stored sensitivity " + _hSbarValue + " is outside [" + _MinVale + ", " + _MaxValue + "], clamping.");
+			_hSbarValue	= Mathf.Clamp(_hSbarValue, _MinVale, _MaxValue);
+		}
+		
+		if(mfWidth <= 0 || mfHeight <= 0)
+		{
+			Debug.LogError("GUISliderBar on '" + name + "': bar size " + mfWidth + "x" + mfHeight + " is empty, check the transform scale.");
+			ShowGUI	= false;
+			return;
+		}
 
 		ShowGUI		= true;
 	}
@@ -87,11 +117,26 @@
 
 	public void OnExitAnimationCompleted()
 	{
+		if(!ShowGUI)
+		{
+			Debug.LogWarning("GUISliderBar on '" + name + "': exit completed before the slider was shown, stored sensitivity left unchanged.");
+			return;
+		}
+		
 		DataHandler.SetSensitivity(_hSbarValue);
 		if(PlayerControl.instance!=null)
 			PlayerControl.instance.UpdateSensitivity();
 		ShowGUI		= false;
 	}
 
+	bool HasValidRange()
+	{
+		if(_MaxValue > _MinVale && _MaxValue > 0)
+			return true;
+		
+		Debug.LogError("GUISliderBar on '" + name + "': invalid range, _MaxValue (" + _MaxValue + ") must be positive and greater than _MinVale (" + _MinVale + ").");
+		return false;
+	}
+
 	
 }
